The analyzer model base takes care that its two events, PropertyChanged and RuningStatusChanged, can be subscribed to and unsubscribed from on any thread, but raising them is not safe in the same way. If the last subscriber leaves while a notification is starting, the raising thread can fail with a null reference in the middle of a measurement. The event code is also long and repeated four times, which hides the gap. Make raising as safe as subscribing, and make this section short enough to check at a glance. A subscriber leaving during a notification may still receive that one. Event names, signatures and reported texts stay as they are.

The two events here are written out by hand. Each has a private delegate field, and each accessor reads that field, combines or removes the handler, and publishes the result with Interlocked.CompareExchange, retrying when another thread got in first. That makes four copies of one loop, differing only in the field they touch and in whether they call Delegate.Combine or Delegate.Remove. The loops are correct: no concurrent subscription is lost.

The raising side does not live up to that care. OnChanged tests this.propertyChanged for null, returns if it is null, and then reads this.propertyChanged a second time to call it. OnRuningStatusChanged does the same with its own field. Between the test and the call another thread can run the remove accessor, and removing the only handler leaves the field null.

Take one subscriber A and a call to OnChanged("Gain"). The test sees A and passes. Another thread now unsubscribes A, so Delegate.Remove yields null and the swap stores it. The second read finds null, and invoking it throws a NullReferenceException on the raising thread. With a single read into a local, the test and the call both see A, and A is called with the property name "PAE", which is what this method reports whatever argument it is given.

The timing is narrow, but the setting makes it plausible. The accessors are built for use from several threads, and a running status is the sort of thing a measurement thread raises while a view on another thread opens and closes. I infer that from the shape of the class; it is probably how the derived analyzers behave. An exception there would surface in whatever code raises the status, which has done nothing wrong.

The smallest repair is a local copy in each raising method, and that alone would close the gap. I want to go further, because the bulk of the accessors is part of why the gap is easy to overlook. A reader meets some sixty lines of careful concurrency code and reasonably assumes that the whole event path has had the same attention. The two short methods that matter most are the ones that have not.

So I turn both into field-like events. The language already makes adding to and removing from a field-like event safe across threads, which is exactly what the four loops spell out. The combine and remove semantics are the same too: handlers run in subscription order, subscribing the same handler twice gives two calls, and removing takes away one occurrence. Nothing in the loops does more than that, so there is no custom behaviour to carry over.

Another way would be to keep the explicit accessors and move the loop into a shared helper that takes the field by reference. It would cut the repetition, but it would leave this class owning a concurrency primitive that the language supplies, and a reader would still have to verify it. Custom accessors earn their place when they do something extra, such as forwarding to another object or holding handlers weakly. Neither happens here.

A lock around both subscribing and raising would also remove the race, but it is the worse choice. Either the handlers run while the lock is held, which invites a deadlock when a handler waits on another thread that wants to unsubscribe, or the lock is dropped before the call and I am back to taking a snapshot. Delegates are immutable, so a plain local reference is already a complete and stable snapshot, with no lock needed.

Reading once has a consequence that deserves to be stated. Suppose A and B are both subscribed to RuningStatusChanged and the status is "Running". If B unsubscribes between today's test and its second read, only A is called. With the snapshot, both A and B are called, and B gets one last "Running" after leaving. The present code cannot rule out such a late call either, since B may leave just after the second read, so a handler must already tolerate it. The window only becomes slightly wider.

The mirror case is a handler that joins at the same moment. If A is subscribed and B arrives between the test and the call, the present code happens to include B, while the snapshot calls A alone and B starts with the next notification. When nobody is subscribed at the test, both forms return without calling anyone. I think the rule that a notification goes to the handlers present when it starts is easier to reason about, and I put it in the comments.

For callers the surface stays put. Both events remain public, keep their names including the spelling of RuningStatusChanged, and keep the type PropertyChangedEventHandler. The two raising methods keep their signatures, the sender is still this, and the texts are still "PAE" and the status passed in. The Vsa_SA and Vsa_Scope analyzers derive from this class and override Couple, Setup and run. The old delegate fields are private, so neither class can be naming them.

Inside the class the event name now stands for the delegate as well, so the raising methods read this.PropertyChanged and this.RuningStatusChanged directly, and the separate lower-case fields have no purpose. Code outside the class can still only subscribe and unsubscribe. Anything that looked up the private fields by name through reflection would notice the difference. That is unlikely for event storage, but a quick search of the program is worth making.

A few things have to follow. The System.Threading import is there for Interlocked, so it goes with the loops. The header comment describes the compare-and-swap loops and would become false, as would the summaries on both events, so they now describe the guarantee instead of the mechanism. I write the local copy as an ordinary variable with an explicit null test rather than the null-conditional operator. It keeps the early-return form these methods already have and asks nothing newer of the language version.

A test should use a small concrete subclass. The plain cases are that OnChanged("Gain") delivers "PAE" with the model as sender, that OnRuningStatusChanged("Running") delivers "Running", that raising with no subscribers does nothing, and that a removed handler is not called by a later notification. For the race, one thread can raise repeatedly while another subscribes and unsubscribes a single handler, with the expectation that no exception escapes. Such a loop can only make the old failure likely, not certain, so the single read in each method remains the real argument. A last check that many parallel subscriptions all receive one notification would pin down the guarantee the loops gave.

@@ -3,12 +3,11 @@
  * Selecting one model clears the others. It keeps a name-keyed results dictionary and two events
  * that derived classes raise through OnChanged and OnRuningStatusChanged. Derived classes supply
  * sample rates, the RF frequency, the instrument, and the Setup and run steps, both of which take
- * the same measurement list. Subscribing to and unsubscribing from the events use lock-free
- * compare-and-swap loops.
+ * the same measurement list. Both events may be subscribed to, unsubscribed from and raised on
+ * different threads; each notification goes to the handlers that are present when it starts.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Threading;
 
 namespace SignalStudio.Hardware.MultiChannelAnalyzer
 {
@@ -19,8 +18,6 @@
     /// entries.
     /// </summary>
     private Dictionary<string, double[]> results = new Dictionary<string, double[]>();
-    private PropertyChangedEventHandler propertyChanged;
-    private PropertyChangedEventHandler runingstatusChanged;
 
     public Log log { get; set; }
 
@@ -63,69 +60,16 @@
     }
 
     /// <summary>
-    /// Builds a new combined delegate and publishes it with Interlocked.CompareExchange. If another
-    /// thread changed the field between the read and the swap, the returned value differs from the
-    /// snapshot and the loop retries with the fresh value, so no concurrent subscription is lost.
+    /// Raised by OnChanged. As a field-like event it can be subscribed to and unsubscribed from on
+    /// any thread without losing a concurrent subscription. A handler that unsubscribes while a
+    /// notification is under way may still receive that notification.
     /// </summary>
-    public event PropertyChangedEventHandler PropertyChanged
-    {
-      add
-      {
-        PropertyChangedEventHandler propertyChangedEventHandler1 = this.propertyChanged;
-        PropertyChangedEventHandler propertyChangedEventHandler2;
-        do
-        {
-          propertyChangedEventHandler2 = propertyChangedEventHandler1;
-          PropertyChangedEventHandler changedEventHandler = (PropertyChangedEventHandler) System.Delegate.Combine((System.Delegate) propertyChangedEventHandler2, (System.Delegate) value);
-          propertyChangedEventHandler1 = Interlocked.CompareExchange<PropertyChangedEventHandler>(ref this.propertyChanged, changedEventHandler, propertyChangedEventHandler2);
-        }
-        while (propertyChangedEventHandler1 != propertyChangedEventHandler2);
-      }
-      remove
-      {
-        PropertyChangedEventHandler propertyChangedEventHandler1 = this.propertyChanged;
-        PropertyChangedEventHandler propertyChangedEventHandler2;
-        do
-        {
-          propertyChangedEventHandler2 = propertyChangedEventHandler1;
-          PropertyChangedEventHandler changedEventHandler = (PropertyChangedEventHandler) System.Delegate.Remove((System.Delegate) propertyChangedEventHandler2, (System.Delegate) value);
-          propertyChangedEventHandler1 = Interlocked.CompareExchange<PropertyChangedEventHandler>(ref this.propertyChanged, changedEventHandler, propertyChangedEventHandler2);
-        }
-        while (propertyChangedEventHandler1 != propertyChangedEventHandler2);
-      }
-    }
+    public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
-    /// Uses the same compare-and-swap retry pattern as PropertyChanged, applied to the
-    /// running-status handler field.
+    /// Raised by OnRuningStatusChanged, with the same threading guarantees as PropertyChanged.
     /// </summary>
-    public event PropertyChangedEventHandler RuningStatusChanged
-    {
-      add
-      {
-        PropertyChangedEventHandler propertyChangedEventHandler1 = this.runingstatusChanged;
-        PropertyChangedEventHandler runingstatusChanged;
-        do
-        {
-          runingstatusChanged = propertyChangedEventHandler1;
-          PropertyChangedEventHandler changedEventHandler = (PropertyChangedEventHandler) System.Delegate.Combine((System.Delegate) runingstatusChanged, (System.Delegate) value);
-          propertyChangedEventHandler1 = Interlocked.CompareExchange<PropertyChangedEventHandler>(ref this.runingstatusChanged, changedEventHandler, runingstatusChanged);
-        }
-        while (propertyChangedEventHandler1 != runingstatusChanged);
-      }
-      remove
-      {
-        PropertyChangedEventHandler propertyChangedEventHandler1 = this.runingstatusChanged;
-        PropertyChangedEventHandler propertyChangedEventHandler2;
-        do
-        {
-          propertyChangedEventHandler2 = propertyChangedEventHandler1;
-          PropertyChangedEventHandler changedEventHandler = (PropertyChangedEventHandler) System.Delegate.Remove((System.Delegate) propertyChangedEventHandler2, (System.Delegate) value);
-          propertyChangedEventHandler1 = Interlocked.CompareExchange<PropertyChangedEventHandler>(ref this.runingstatusChanged, changedEventHandler, propertyChangedEventHandler2);
-        }
-        while (propertyChangedEventHandler1 != propertyChangedEventHandler2);
-      }
-    }
+    public event PropertyChangedEventHandler RuningStatusChanged;
 
     public abstract double PowerSupplyMeasurentSampleRate { get; set; }
 
@@ -143,9 +87,12 @@
     /// </summary>
     public void OnChanged(string name)
     {
-      if (this.propertyChanged == null)
+      // Read the event once: the last handler may unsubscribe on another thread between the null
+      // test and the call.
+      PropertyChangedEventHandler handler = this.PropertyChanged;
+      if (handler == null)
         return;
-      this.propertyChanged((object) this, new PropertyChangedEventArgs("PAE"));
+      handler((object) this, new PropertyChangedEventArgs("PAE"));
     }
 
     /// <summary>
@@ -154,9 +101,11 @@
     /// </summary>
     public void OnRuningStatusChanged(string status)
     {
-      if (this.runingstatusChanged == null)
+      // Read once, for the same reason as in OnChanged.
+      PropertyChangedEventHandler handler = this.RuningStatusChanged;
+      if (handler == null)
         return;
-      this.runingstatusChanged((object) this, new PropertyChangedEventArgs(status));
+      handler((object) this, new PropertyChangedEventArgs(status));
     }
 
     public abstract void Setup(List<Measurement> measurements);
